A database whose last committed transaction id is already the largest 64-bit value opens with its next id wrapped round to 0. New transactions would then be numbered below everything already committed, which breaks the ordering the ids exist to give.

Such a database should still open and be readable, and its next id must never fall below the committed one. Preparing or committing a local transaction, and a prepare request from another node, should each be refused with a clear error saying that ids are exhausted. A transaction this node has already prepared for a remote coordinator must still be able to finish.

The constructor takes the recovered `lastCommittedTxnId` and seeds two counters on the peers object: `CommittedTxnId` gets the value itself, and `NextTxnId` gets `lastCommittedTxnId + 1`. The type is `ulong`, and C# integer arithmetic is unchecked unless a project asks otherwise, so the addition has one input for which it silently gives the wrong answer. The comment above it describes the ordinary case only.

Take the two inputs side by side. With a last committed id of 41, the present lines give 41 and 42, and the new ones give the same. With 18446744073709551615, which is `ulong.MaxValue`, the present lines give that value for `CommittedTxnId` and 0 for `NextTxnId`. The next transaction is therefore numbered as if the database were brand new, while the committed counter says everything possible has already happened.

Nobody gets there by counting one at a time. The value comes from outside, though: it is recovered on open, and ids also arrive in requests from other nodes, so a damaged counter or a badly behaved coordinator could plausibly put it there. What makes it worth handling is that the failure is quiet. `TryPrepareUnlocked` and `TryCommitUnlocked` pass straight through to the kernel, so nothing at this level objects to an id of 0 following the maximum.

The blunt answer is to throw from the constructor. I don't want that, because the stored graph may be perfectly sound and the one thing its owner needs at that point is to read it out. Refusing to open would turn a problem with new writes into a loss of access. So the database opens as before, and the refusal sits where new transactions enter.

For the seed I use a small static helper, `NextTxnIdAfter`, which returns `ulong.MaxValue` for `ulong.MaxValue` and adds one otherwise. Holding the counter at the top is better than leaving it at 0, because anything that compares the two counters still finds the next id no lower than the committed one. It isn't a usable id, however: it equals the one already committed. Pinning alone would only swap a wrapped id for a duplicate, so the refusal is needed as well.

The condition for refusing is `_peers.CommittedTxnId == ulong.MaxValue`, wrapped in a private property, `TxnIdsExhausted`. I test the committed counter and not the next one on purpose. If the committed id is 18446744073709551614, the next id is the maximum, and that is a legitimate last transaction which should go through. Testing `NextTxnId` would lock the database one transaction too early. Because the property looks at the live counter, it also covers a database that arrives at the limit while it is open, not just one that is opened there.

A broader rule suggests itself: reject any commit whose id is not above the committed one. That would catch this case and more, but it also changes the outcome for replays or repeated commits at ordinary ids, and I can't say from here that the kernel never relies on those. The transaction extensions end by returning `db.TryCommitUnlocked(txnId)`, so a stricter rule would reach every ordinary caller. The narrow test leaves every database below the maximum exactly where it was.

On locking, the Unlocked members take no lock of their own, and the check has to respect that; calling `WithReadLock` from inside them could nest inside a write lock that the caller probably already holds. The public `LastCommittedTxnId` goes through the locked-read helper, so I don't use it for this either. A plain read of the counter is enough for the two local members. For a remote prepare the read happens before the kernel is entered, so a commit landing in between could in theory take the very last id after the check passes. I accept that window for an early refusal, and taking a lock in the facade there would go against what its summary promises.

Remote requests need an asymmetric answer. `TryHandleTxnPrepare` is where this node gives its promise, so that is the place to say no. `TryHandleTxnCommit` stays a direct hand-off: once a node has voted to commit, the coordinator may already have decided, and refusing at that stage would leave the participants disagreeing. The summary above the prepare method says that requests go straight to the kernel, which stops being true for prepare, so it has to be reworded.

All three refusals share one message constant, so the wording can't drift between them, and they go out as error results through `GraphErrors.Format`, not as exceptions, since these methods already report failure that way. The text says that reading still works, because someone meeting it will want to know that first. One consequence is that a commit of a transaction with no changes is refused too when ids are exhausted. I think that is right: it would still have to be given an id.

Tests should pin the boundary from both sides. Opened with `ulong.MaxValue`, the peers should show both counters at that value, reads such as `TryCountVertices` should succeed, and local prepare, local commit and a remote prepare should each come back as an error carrying the exhaustion text. Opened at one below the maximum, the next id should be the maximum and a commit should still be let through to the kernel.

Two more cases deserve a check. An ordinary seed such as 41 must still give 42, and 0 must still give 1, so that a fresh database is untouched. And a remote commit on an exhausted database should still reach the kernel and not meet the new error. Whether any other code advances `NextTxnId` past the maximum on its own still has to be checked, but even if it wraps there, the committed counter keeps the refusal in force.

@@ -6,7 +6,9 @@
  * committed root. Read members run engine calls inside the shared read lock. The Unlocked members
  * hand off to the transaction kernel without taking any lock themselves, whereas
  * TryApplyRaftCommittedCommands wraps its kernel call in the write lock. Dispose sets a flag and
- * disposes the lock gate.
+ * disposes the lock gate. Once the last committed transaction id is the largest ulong, no newer id
+ * exists: the database still opens and reads, but local prepare, local commit and remote prepare
+ * are refused here before they reach the kernel.
  */
 using System.Collections.Immutable;
 using PelraNor;
@@ -79,7 +81,9 @@
         var cluster = new GraphLiveClusterCoordinator();
 
         // NextTxnId starts one past the recovered committed id; for example a last committed id of
-        // 41 gives CommittedTxnId 41 and NextTxnId 42.
+        // 41 gives CommittedTxnId 41 and NextTxnId 42. At ulong.MaxValue there is no id one past it,
+        // so NextTxnId stays at the maximum instead of wrapping to 0, and new transactions are
+        // refused through TxnIdsExhausted.
         _peers = new GraphLiveFacadePeers(
             files,
             wal,
@@ -94,7 +98,7 @@
             cluster)
         {
             CommittedTxnId = lastCommittedTxnId,
-            NextTxnId = lastCommittedTxnId + 1,
+            NextTxnId = NextTxnIdAfter(lastCommittedTxnId),
         };
 
         // Runs last, after every field and property above is assigned, so the instance it receives
@@ -136,6 +140,30 @@
 
     public ulong LastCommittedTxnId => GraphLiveDatabaseLockedReads.LastCommittedTxnId(this);
 
+    /// <summary>
+    /// Refusal text shared by every entry point that turns away a new transaction because no
+    /// transaction id is left for it.
+    /// </summary>
+    private const string TxnIdsExhaustedMessage =
+        "Transaction ids are exhausted: the last committed id is the largest possible value. " +
+        "The database can still be read, but it accepts no new transactions.";
+
+    /// <summary>
+    /// True once the last committed id is the largest a ulong can hold. Tests the committed id and
+    /// not NextTxnId, so the transaction that uses the very last id is still accepted. Takes no
+    /// lock, because the Unlocked members use it.
+    /// </summary>
+    private bool TxnIdsExhausted => _peers.CommittedTxnId == ulong.MaxValue;
+
+    /// <summary>
+    /// One past the given id, held at ulong.MaxValue so that the next id never falls below the
+    /// committed one.
+    /// </summary>
+    private static ulong NextTxnIdAfter(ulong lastCommittedTxnId) =>
+        lastCommittedTxnId == ulong.MaxValue
+            ? ulong.MaxValue
+            : lastCommittedTxnId + 1;
+
     internal GraphLiveFacadePeers Peers => _peers;
 
     internal void SetHeader(GraphFileHeader header)
@@ -269,9 +297,32 @@
         _peers.Locks.Dispose();
     }
 
-    internal Result TryPrepareUnlocked() => GraphLiveDatabaseTxnKernel.TryPrepare(this);
-
-    internal Result TryCommitUnlocked(ulong txnId) => GraphLiveDatabaseTxnKernel.TryCommit(this, txnId);
+    /// <summary>
+    /// Refused with an error when no transaction id is left, so nothing is prepared that could not
+    /// be committed afterwards.
+    /// </summary>
+    internal Result TryPrepareUnlocked()
+    {
+        if (TxnIdsExhausted)
+        {
+            return Result.Error(GraphErrors.Format(TxnIdsExhaustedMessage));
+        }
+
+        return GraphLiveDatabaseTxnKernel.TryPrepare(this);
+    }
+
+    /// <summary>
+    /// Refused with an error when no transaction id is left, whatever id the caller passes.
+    /// </summary>
+    internal Result TryCommitUnlocked(ulong txnId)
+    {
+        if (TxnIdsExhausted)
+        {
+            return Result.Error(GraphErrors.Format(TxnIdsExhaustedMessage));
+        }
+
+        return GraphLiveDatabaseTxnKernel.TryCommit(this, txnId);
+    }
 
     internal Result TryRecoverCoordinatorCommitDecisionsUnlocked() =>
         GraphLiveDatabaseTxnKernel.TryRecoverCoordinatorCommitDecisions(this);
@@ -296,11 +347,19 @@
         WithWriteLock(() => GraphLiveDatabaseTxnKernel.TryApplyRaftCommittedCommandsUnlocked(this, partitionId));
 
     /// <summary>
-    /// Prepare, commit and abort requests go straight to the kernel's entry methods; this facade
-    /// adds no lock around them.
-    /// </summary>
-    public Result<GraphTxnPrepareResponse> TryHandleTxnPrepare(GraphTxnPrepareRequest request) =>
-        GraphLiveDatabaseTxnKernel.TryHandlePrepareEntry(this, request);
+    /// Prepare, commit and abort requests go to the kernel's entry methods; this facade adds no lock
+    /// around them. Only prepare is refused when no transaction id is left: a transaction this node
+    /// has already prepared must still be able to finish.
+    /// </summary>
+    public Result<GraphTxnPrepareResponse> TryHandleTxnPrepare(GraphTxnPrepareRequest request)
+    {
+        if (TxnIdsExhausted)
+        {
+            return Result.Error<GraphTxnPrepareResponse>(GraphErrors.Format(TxnIdsExhaustedMessage));
+        }
+
+        return GraphLiveDatabaseTxnKernel.TryHandlePrepareEntry(this, request);
+    }
 
     public Result<GraphTxnCommitResponse> TryHandleTxnCommit(GraphTxnCommitRequest request) =>
         GraphLiveDatabaseTxnKernel.TryHandleCommitEntry(this, request);
